The text helpers of the repeatability result show figures before there is anything to show. With a single difference recorded, the standard deviation reads as zero with a unit, which looks like perfect repeatability when nothing has been compared yet. Mean, minimum and maximum are likewise formatted even when no difference exists. Operators should see a plain dash, without a unit, for any of these four statistics until enough differences exist: one for mean, minimum and maximum, two for the standard deviation. The numeric values, and the texts once enough differences exist, must stay as they are.

The trouble starts with how StdDeviation deals with a short list. When Difference holds more than one entry it returns the rounded result of Statistics.Stdev, and otherwise it returns 0.0. As a number that is a workable convention, and the comment above the condition says Passed relies on it. As text it misleads, because GetStdDeviationAsString passes the value straight to Statistics.Format and appends the unit. Someone looking at the result cannot tell a computed spread of zero from a spread that does not exist yet.

Mean, minimum and maximum have a related gap. Their helpers format the property whatever the list contains, so with no differences they ask for a statistic over nothing. I still have to check what the averaging and minimum or maximum routines do with an empty array; it is probably either a meaningless number or a failure. Neither belongs on a screen or a printout, so the text helpers should decide before they read the property at all.

These states are ordinary ones. The test adds a difference only once both the empty and the load weight of a sample are valid, removes the last one when it steps back, and clears the list when it starts over. So every run passes through zero and one difference, and can return to them. Testing Difference.Count at the moment the text is requested follows all of that without any extra state to maintain.

I considered making StdDeviation return NaN for a short list and letting the formatter deal with it. That would alter a number that Passed depends on, and other numeric readers may depend on it too, so I leave every numeric property with its present result. The distinction is purely one of presentation and belongs in the string helpers. I do want the two-difference rule stated once, though, so the StdDeviation getter and its text helper both ask a small private HasStdDeviation property. It evaluates the same Count > 1 condition, which leaves the getter's outcome unchanged. HasDifferences does the same job for the other three.

For the placeholder I choose a single dash, held in one private constant so the four helpers cannot drift apart. A dash needs no translation and fits a narrow column. It appears without a unit even when withUnit is true, since a unit next to a missing value suggests a measurement. The parameterless overloads probably just forward with the unit switched on, in which case they pick up the dash as well. Any caller that parses these strings back into numbers would have to cope with it; that is unlikely for display text, but it is worth a search before merging.

Take one recorded difference of 100.02 with NER equal to 3 and grams as the unit. Today StdDeviation is 0.0 and the text comes out as something like "0.000 g", assuming the formatter pads to the requested decimals. With the new guard the text is "-", while StdDeviation itself still gives 0.0. The mean, minimum and maximum texts are unaffected at that point, because one difference is enough for each of them.

Now add a second difference of 100.04. Count is 2, HasStdDeviation is true, and the helper goes on to the same Statistics.Format call with NER as before, followed by the unit if requested. Two identical differences also pass the guard, so a genuine zero spread is still printed as a zero. That is the distinction I am after: zero now means the samples agreed, and a dash means there is nothing to compare.

A test should pin down the boundaries at zero, one and two differences. At zero all four helpers return the dash, with withUnit both true and false. At one, only the standard deviation does. At two, none do, including the case of two equal values. It should also remove an entry again and see the standard deviation fall back to the dash, and confirm that StdDeviation still returns 0.0 for a single difference. The file's header comment describes how the helpers format their values, so it needs a sentence about the dash.

@@ -3,7 +3,9 @@
  * list of load-minus-empty differences. Mean, minimum, maximum and standard deviation are
  * recomputed from Difference on every read. Passed compares the rounded tolerance with the rounded
  * absolute standard deviation. The string helpers format differences, minimum and maximum with NER
- * - 1 decimals, and mean and standard deviation with NER.
+ * - 1 decimals, and mean and standard deviation with NER. A statistic that has too few differences
+ * behind it is shown as a dash without a unit: mean, minimum and maximum need one difference, the
+ * standard deviation needs two.
  */
 using System;
 using PRIRONOR.DevicePackage.Kernel;
@@ -59,7 +61,7 @@
 			{
                 // With fewer than two differences the value is 0, so Passed then needs only a
                 // rounded tolerance of at least zero.
-                if (Difference.Count > 1)
+                if (HasStdDeviation)
                 {
                     return RoundToNER(Statistics.Stdev(Difference.ToArray(), Difference.Count));
                 }
@@ -67,6 +69,20 @@
                     return 0.0;
 			}
 		}
+
+		// Text shown in place of a statistic that cannot be calculated yet.
+		private const string NoValueText = "-";
+
+		// Mean, minimum and maximum exist as soon as one difference is recorded.
+		private bool HasDifferences
+		{
+			get { return Difference.Count > 0; }
+		}
+		// A standard deviation needs at least two differences to compare.
+		private bool HasStdDeviation
+		{
+			get { return Difference.Count > 1; }
+		}
 		#endregion Mean, Standard Deviation, Max and Min
 
         public Weight TestWeight { get; set; }
@@ -96,6 +112,11 @@
 		}
 		public string GetMeanAsString(bool withUnit)
 		{
+			// Checked first, so that Mean is not read for an empty list.
+			if (!HasDifferences)
+			{
+				return NoValueText;
+			}
 			string s = Statistics.Format(Mean, NER);
 			if (withUnit) s += " " + Unit.ToString();
 			return s;
@@ -106,6 +127,10 @@
 		}
 		public string GetMinimumAsString(bool withUnit)
 		{
+			if (!HasDifferences)
+			{
+				return NoValueText;
+			}
 			// NER - 1 matches the rounding used when the differences were stored.
 			string s = Statistics.Format(Minimum, NER - 1);
             if (withUnit) s += " " + Unit.ToString();
@@ -117,6 +142,10 @@
 		}
 		public string GetMaximumAsString(bool withUnit)
 		{
+			if (!HasDifferences)
+			{
+				return NoValueText;
+			}
 			string s = Statistics.Format(Maximum, NER - 1);
 			if (withUnit) s += " " + Unit.ToString();
 			return s;
@@ -127,6 +156,12 @@
 		}
 		public string GetStdDeviationAsString(bool withUnit)
 		{
+			// StdDeviation is 0 for a single difference, which would read as perfect
+			// repeatability.
+			if (!HasStdDeviation)
+			{
+				return NoValueText;
+			}
 			string s = Statistics.Format(StdDeviation, NER);
 			if (withUnit) s += " " + Unit.ToString();
 			return s;
